The stereo boxes flicker or vanish when moves come close together. Every fade-in and fade-out runs on its own until the module is torn down, so two fades can write the alpha at the same time. A fade always jumps to fully visible or fully hidden before it starts. A fade-out that finishes late can switch the boxes off after a fade-in has already turned them on. A move that is cancelled during its wait leaves the boxes faded out with nothing bringing them back. Transitions should stay smooth and should never leave the view blank.

Today the module drives visibility through two fire-and-forget tweens. `OnMoveToPoint` starts `Tween10(Token)`, waits `AlphaTransaction01Delay` on the point's token, and then `SwapCubemaps` applies the loaded pair and starts `Tween01(Token)`. Both tweens call `Tween.DoInOutCubicFloat` with fixed endpoints: 1 to 0 for the fade-out and 0 to 1 for the fade-in. The only token they get is the module's `Token`, so in practice nothing stops a running fade before the module is disposed.

This causes three visible problems. First, when a second move starts while the first move's fade-in is still running, a new `Tween10` begins at alpha 1 while the old `Tween01` keeps rising. Both write `binocularMaterial.SetAlpha` on every step, so the alpha jumps between the two curves. Second, `Tween10` calls `DisableBoxes` as soon as its own tween returns. It does not check whether a fade-in has taken over meanwhile. If the delay is shorter than the fade duration, or if moves overlap, the late fade-out switches off boxes that the fade-in has just enabled, and they stay off. Third, the fixed start values mean a fade never continues from where the last one stopped. A fade-out that begins at alpha 0.5 first jumps to 1, which shows as a pop.

The cancelled move is a separate gap. The comment in `OnMoveToPoint` says a cancelled delay throws, so no swap happens. That part is correct: the loaded pair must not be applied when the move is abandoned. But the fade-out started before the delay keeps running to 0 and then disables the boxes. Nothing ever fades the pair that is still in the material back in. The viewer is left with nothing until the next successful move.

My fix makes fades exclusive and continuous. One `CancellationTokenSource` field holds the fade that is running now. A small helper cancels and disposes the previous source and creates a new one linked to the token the caller passed, which is the module's `Token` in both callers. Each tween gets its token from this helper, so starting any fade stops the previous one. Module disposal still stops everything through the link. The private signatures of `Tween01` and `Tween10` stay the same, so `SwapCubemaps` and `OnMoveToPoint` call them exactly as before.

For continuity, the tweens stop writing the material directly. They go through a private setter that records the value in a `currentAlpha` field and then calls `binocularMaterial.SetAlpha`. Each fade starts from `currentAlpha` instead of a literal 1 or 0. A fade-out that interrupts a half-done fade-in at 0.5 goes smoothly from 0.5 to 0. I keep the fixed `AlphaTransactionDuration` and do not scale it by the remaining distance. I do not know the numeric type of that constant, and a slightly slower partial fade is harmless.

I initialise `currentAlpha` to 1. The first `Tween10` today runs from 1 to 0, and this keeps the very first fade-out exactly as it is.

The late `DisableBoxes` needs a guard that works no matter how `Tween.DoInOutCubicFloat` reacts to cancellation. It probably throws `OperationCanceledException`, but it might also just return early. So `Tween10` catches the exception and returns. After the await it also checks its own fade token and skips `DisableBoxes` if that token was cancelled. The boxes are switched off only by a fade-out that actually reached 0 without being superseded. That keeps the intent of the existing comment, "only after alpha has reached 0", and makes it true under overlap. `Tween01` catches the cancellation too. Both tweens run without being awaited, so a swallowed cancellation there is the right outcome and no unobserved exception is left behind.

I considered awaiting the fade-out inside `OnMoveToPoint` instead of the fixed delay. The code keeps the delay deliberately: the point's token cancels only the delay, and the fade is tied to the module. Changing that would change how cancellation behaves for callers. Serialising fades through one token source solves the overlap without touching that contract.

For the cancelled move, I wrap the delay in a try/catch for `OperationCanceledException`. The catch starts `Tween01(Token)` and rethrows, so callers still see the same cancellation they see today and no swap happens. The fade-in starts from whatever alpha the interrupted fade-out had reached. Because it goes through the same exclusive token, a newer move's `Tween10` cancels it right away, so a cancellation caused by the next move does not fight that move. If the module itself is being disposed, the linked token is already cancelled, and the fade-in does nothing beyond `EnableBoxes`, which is what `Tween01` already did on a cancelled token.

The restore has to know that there is something to restore. Before the first successful swap the material holds no pair, and fading it in would show empty boxes. A `hasShownPair` flag is set in `SwapCubemaps` right after `ApplyCubemaps`. The catch only fades back in when it is true.

I also checked that the textures being restored are still alive. Take point A shown, then load B. `GetInterruption` moves A into `toFreeCubemaps` and puts B in `cubemaps`. Then the move to B is cancelled. The material shows A, and A is only freed at the next swap or on Dispose. If C is loaded next, the pending-pair branch frees B and keeps A pending. So the restored pair is never one that has been handed back by the swap logic.

`FreeCurrentTexturesBuffer` is the exception. The dollhouse module calls it from outside to hand back both held pairs while this module lives on. After that call the material may refer to freed textures. So it now clears `hasShownPair`, and a later cancelled move does not fade a freed pair back in. What it frees, and in what order, stays the same, so that caller gets what it gets today.

`Dispose` now cancels and disposes the fade source before it frees the textures. That way no running fade touches the material after its cubemaps are handed back. It also sets the field to null, so a stray fade started later simply creates a fresh source linked to the disposed module's token. The header comment and the comments in `SwapCubemaps`, `OnMoveToPoint`, the tweens and `Dispose` are updated to match, since several of them describe the old uncoordinated behaviour.

Two examples show the difference. In the first, a second move starts while the first fade-in is at alpha 0.5. Today the alpha snaps to 1, both tweens write it for the rest of their run, and the old fade-out may later disable the boxes. With the change, the fade-in stops, the fade-out runs from 0.5 to 0, and only it may disable the boxes. In the second, a move is cancelled after its fade-out has reached 0.3. Today the fade-out continues to 0 and the boxes go dark. With the change, the fade-out is stopped, the shown pair fades from 0.3 back to 1, and the cancellation still propagates. A test should pin down both cases and one more: a fade-out superseded by a fade-in never calls `DisableBoxes`.

@@ -4,6 +4,9 @@
  * GetInterruption loads the next point's left and right textures into cubemaps, and OnMoveToPoint
  * fades the boxes out, waits, applies that pair with the point's rotation and fades them back in.
  * The previously shown pair waits in toFreeCubemaps until the swap frees it.
+ * Only one fade runs at a time: starting a fade stops the one before it, and each fade starts from
+ * the alpha the boxes have at that moment. A move that is cancelled during its wait fades the pair
+ * that is still on screen back in.
  */
 using System;
 using Core.TourBuilder;
@@ -36,6 +39,20 @@
         /// Dispose.
         /// </summary>
         private (Texture2D[] left, Texture2D[] right) toFreeCubemaps;
+
+        /// <summary>
+        /// Cancels the fade that is running now; it is replaced every time a fade starts.
+        /// </summary>
+        private System.Threading.CancellationTokenSource fadeCts;
+        /// <summary>
+        /// The alpha last written to the material, so a fade starts where the last one stopped.
+        /// </summary>
+        private float currentAlpha = 1f;
+        /// <summary>
+        /// Whether a pair has been applied to the material, so a cancelled move has something to
+        /// fade back in.
+        /// </summary>
+        private bool hasShownPair;
         
         public TrueBinocularModule(
             ITourObject tourObject,
@@ -72,7 +89,9 @@
             toFreeCubemaps = default;
 
             binocularMaterial.ApplyCubemaps(cubemaps.left, cubemaps.right, point.Rotation);
-            // The fade-in runs without being awaited and stops on the module's Token.
+            hasShownPair = true;
+            // The fade-in runs without being awaited. It stops this move's fade-out if that is
+            // still running, and it stops on the module's Token or when the next fade starts.
             Tween01(Token);
         }
 
@@ -111,9 +130,19 @@
             // The fade-out starts without being awaited. The fixed delay gives it time before the
             // swap, and the point's token cancels only the delay.
             Tween10(Token);
-            // A cancelled delay throws, so no swap happens and the loaded pair stays in cubemaps
-            // until the next load or move.
-            await UniTask.Delay(TimeSpan.FromSeconds(BinocularModuleConstants.AlphaTransaction01Delay), cancellationToken: cancellationToken);
+            try
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(BinocularModuleConstants.AlphaTransaction01Delay), cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled delay still throws, so no swap happens and the loaded pair stays in
+                // cubemaps until the next load or move. The pair already on screen fades back in
+                // so the boxes are not left hidden; a later move's fade-out stops this fade-in.
+                if (hasShownPair)
+                    Tween01(Token);
+                throw;
+            }
             SwapCubemaps(point);
         }
         
@@ -162,18 +191,55 @@
         
 		private async UniTask Tween01(System.Threading.CancellationToken cancellationToken)
 		{
-			// The boxes are turned on before alpha rises from 0 to 1.
+			var fadeToken = RestartFade(cancellationToken);
+			// The boxes are turned on before alpha rises to 1 from wherever the last fade left it.
 			EnableBoxes();
-			await Tween.DoInOutCubicFloat(binocularMaterial.SetAlpha, 0, 1, BinocularModuleConstants.AlphaTransactionDuration, cancellationToken);
+			try
+			{
+				await Tween.DoInOutCubicFloat(ApplyAlpha, currentAlpha, 1, BinocularModuleConstants.AlphaTransactionDuration, fadeToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// A fade stopped by the next fade or by the module's Token ends quietly.
+			}
 		}
 		
 		private async UniTask Tween10(System.Threading.CancellationToken cancellationToken)
 		{
-			await Tween.DoInOutCubicFloat(binocularMaterial.SetAlpha, 1, 0, BinocularModuleConstants.AlphaTransactionDuration, cancellationToken);
-			// The boxes are turned off only after alpha has reached 0.
+			var fadeToken = RestartFade(cancellationToken);
+			try
+			{
+				await Tween.DoInOutCubicFloat(ApplyAlpha, currentAlpha, 0, BinocularModuleConstants.AlphaTransactionDuration, fadeToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			// The boxes are turned off only after alpha has reached 0, and not at all when a later
+			// fade has taken over, which may already have turned them back on.
+			if (fadeToken.IsCancellationRequested)
+				return;
 			DisableBoxes();
 		}
 		
+		private System.Threading.CancellationToken RestartFade(System.Threading.CancellationToken cancellationToken)
+		{
+			// Stops the fade that is running, so two fades never drive the alpha at once.
+			if (fadeCts != null)
+			{
+				fadeCts.Cancel();
+				fadeCts.Dispose();
+			}
+			fadeCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			return fadeCts.Token;
+		}
+		
+		private void ApplyAlpha(float value)
+		{
+			currentAlpha = value;
+			binocularMaterial.SetAlpha(value);
+		}
+		
 		private void DisableBoxes()
 		{
 			boxController.DisableBoxes();
@@ -186,8 +252,15 @@
 
         public override void Dispose()
         {
-           // Hands back both held pairs, the shown one and the pending one, before the base
-           // cleanup.
+           // Stops the running fade so it does not touch the material after its textures are
+           // handed back, then hands back both held pairs, the shown one and the pending one,
+           // before the base cleanup.
+           if (fadeCts != null)
+           {
+               fadeCts.Cancel();
+               fadeCts.Dispose();
+               fadeCts = null;
+           }
            FreeCurrentTexturesBuffer();
            base.Dispose();
         }
@@ -199,6 +272,9 @@
         {
             assets.FreeTextures(0, cubemaps.left, cubemaps.right);
             assets.FreeTextures(0, toFreeCubemaps.left, toFreeCubemaps.right);
+            // The pair in the material has been handed back, so a cancelled move must not fade it
+            // back in.
+            hasShownPair = false;
         }
 
     }
